When the log folder cannot be created, SaveLogFile only prints the failure and then tries to open the file anyway. The caller gets a confusing file error instead of the real cause. The success message also names the wrong folder: it shows the base plus device id but leaves out the log name. Saving should report the actual cause of a folder failure and print the folder it really created.

SaveLogFile builds the log folder path by concatenating folder_path_base, device_id, "/" and Name. It checks that path, then creates it inside a try/catch. The catch only writes "The process failed" to the console, so execution goes on to the FileStream constructor. That constructor builds the same path again and appends file_name. If Directory.CreateDirectory threw, for example because a plain file already has the device id's name, the folder is still missing. Opening the file then fails with an error about the file path, and the exception that explains the problem has been printed and dropped. The comment above the check admits this. The success branch has a second flaw: it prints folder_path_base + "/" + device_id. It never uses the path it actually passed to CreateDirectory, so the message leaves out Name and shows a doubled separator.

I want the folder path built once and used by the check, the creation, the message and the file path, so they cannot drift apart. I'll put it in a small private helper that returns folder_path_base + device_id + "\\" + Name. The base already ends in a backslash, so this path is equivalent on Windows to what the existing "/" concatenation produces. A null device_id still concatenates to an empty string, exactly as it does today. I'm deliberately not using Path.Combine. It throws on a null Name or device_id, and the current concatenation accepts both, so it would turn today's quiet cases into new exceptions.

For the failure, the catch keeps its console line and then rethrows with a bare throw, so the original exception and stack trace reach the caller. I considered leaving the catch alone and letting the FileStream failure stand. But the file write can never succeed once folder creation has thrown, so carrying on only replaces the real error with a misleading one. SaveLogFile already throws in that situation today. The only thing callers will notice is the exception type, which becomes the original one (IOException, UnauthorizedAccessException and so on) instead of whatever the file open raises, probably DirectoryNotFoundException. The exception still escapes before the using block, so log_buf is neither closed nor replaced, and a retry still has the data, just as it does today. The comment that says directory errors are only printed has to change with this.

An example: Personal resolves to C:\Docs, device id "A1B2" and Name "20261203_0600" with no folder yet. Today the message reads "created successfully at C:\Docs\AFDAU Logs\/A1B2". After the fix it reads "C:\Docs\AFDAU Logs\A1B2\20261203_0600", and the boot file lands at that folder plus "\boot_log.txt". If a file named A1B2 already sits in AFDAU Logs, today the caller probably sees a file-not-found style error from FileStream. After the fix the caller sees the IOException from CreateDirectory.

Tests should check that a BOOT log still ends up in base, device id, name, boot_log.txt. They should also check that a blocking file in place of the device folder makes SaveLogFile throw the creation error while the buffered text survives for a second attempt.

@@ -90,34 +90,42 @@
             device_id = id;
         }
 
+        // Folder that holds this log: the base, then the device id, then the log name.
+        private string GetLogDirectory()
+        {
+            return folder_path_base + device_id + "\\" + Name;
+        }
+
         public void SaveLogFile()
         {
+            string log_dir = GetLogDirectory();
             try
             {
 
-                // Directory errors are only printed; writing the file below then fails if the
-                // folder is still missing.
-                if (Directory.Exists(folder_path_base + device_id + "/" + Name))
+                // A directory error is printed and passed on, since the file below cannot be
+                // written without the folder.
+                if (Directory.Exists(log_dir))
                 {
                     Console.WriteLine("That path exists already.");
-                    
                 }
 
                 // Try to create the directory.
                 else
                 {
-                    Directory.CreateDirectory(folder_path_base + device_id + "/" + Name);
-                    Console.WriteLine("The directory was created successfully at {0}.", folder_path_base + "/" + device_id);
+                    Directory.CreateDirectory(log_dir);
+                    Console.WriteLine("The directory was created successfully at {0}.", log_dir);
 
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("The process failed: {0}", e.ToString());
+                // The buffer is left untouched so the caller can retry after fixing the cause.
+                throw;
             }
 
             // FileMode.Create replaces any earlier file of the same name.
-            using (FileStream fs = new FileStream(folder_path_base + device_id + "/" + Name + "/" + file_name, FileMode.Create, FileAccess.Write))
+            using (FileStream fs = new FileStream(log_dir + "\\" + file_name, FileMode.Create, FileAccess.Write))
             {
                 this.log_buf.Position = 0;
                 string text = new StreamReader(this.log_buf).ReadToEnd();
